The post-processing step for the Colorado W2 and state tax grouping is hard to follow. Elements held back until then are stored as four-part positional tuples, so the code that places them reads as Item2, Item3 and Item4. The binding is carried along although nothing reads it afterwards. The loop also handles an empty page that cannot occur, and its comments do not explain what the copy number means. Make the held-back data self-describing, keep only what placement needs, and simplify the loop. The emitted elements, their slots and their order must stay exactly as they are.

The factory works in two phases. CreateSlot builds a 1:1 destination slot for an element, stores it under the parent slot of the source element and returns null. DoPostProcessing later walks the stored groups, writes one copy number onto the WithholdingForms and IRSW2 segments of each slot, and hands a DataElement to the builder. The behaviour is sound as far as these lines show. The trouble is how the state between the two phases is represented.

That state is a Tuple of Binding, IDataElement, int and DataSlot, and its type is spelled out three times: twice in the field and once in the GetOrAdd call. Nothing in it says what the int is. In the loop a reader meets t.Item4, t.Item3 and t.Item2, which are copied into locals called slot, i and src, and has to go back to the Tuple.Create call to learn which is which. The sort on t.Item3 has the same problem, because only the name of the list hints that this is the sequence.

Item1, the binding, is stored and then never read by the loop. It is needed earlier, while the factory decides whether to defer, but not once the 1:1 slot exists. Keeping it suggests that placement depends on the binding, which is false. So the stored entry should hold three things: the source element, its sequence and the ungrouped slot.

The loop also has a branch that cannot be reached. A list only comes into being through GetOrAdd, and the very next statements put an element into it, so no stored list is ever empty and the check on sortedBySequence.Count never triggers its continue. The comment about copying the slots in case the original list is needed does not hold up either, since nothing after that point goes back to the original. OrderBy already leaves the source list untouched and buffers it when enumerated, so iterating over its result directly is enough.

I want a small private nested class, DeferredElement, with a constructor and three named properties. The other route the code suggests is to keep the tuple, drop Item1 and leave the locals in place as translation. That is shorter, but it shifts every position by one and keeps the meaning at the point of use instead of at the point of definition. A three-part tuple would need the same decoding as a four-part one. The class stays private because no other type has a reason to handle these entries.

The field deserves a better name at the same time. It is called slots, yet it maps a page's parent slot to a list of waiting elements, and _oneCardinalitySlotFactory already shows the underscore style for private fields. I call it _deferredByPage. The local copies is misleading in the same way: it holds one copy number taken from LastSegment.Copy, not a count or a collection, so it becomes pageCopy. I keep it as var, as it is now, so nothing depends on a guess about the type of that property. The comments beside it should say that the last segment is the innermost one and that both target segments take the same number.

Take a page whose parent slot ends in a segment with copy 2, and two elements that arrive with sequence 7 and then sequence 3. Today the list holds two four-part tuples, the sort puts 3 before 7, copies is 2, and the builder receives the element with sequence 3 followed by the one with sequence 7, each after ReplaceCopyOnSegment is called with 2 for WithholdingForms and then for IRSW2. Afterwards the list holds two DeferredElement objects, OrderBy on Sequence gives 3 and then 7, pageCopy is 2, and the same two calls run in the same order before the same DataElement arguments are passed.

Two finer cases have to hold as well. If two elements on one page share a sequence, say both are 4, they keep their arrival order, because OrderBy is a stable sort and stays in use. If nothing was deferred, DoPostProcessing still returns before touching the builder; only the wording of the comment there changes, to say so in plain terms. The dictionary is still cleared after the loop, so a second call emits nothing again.

One property I leave alone on purpose. If two different parent slots end in the same copy number, both groups are written with that number today, and they still are afterwards. Whether such input can occur, and what the right numbering would be, is a question about results that has to be checked separately. Mixing it into a change meant to preserve output would make both harder to review.

A test should pin the output and not the storage. It can defer elements from two pages with distinct copy numbers, out of sequence order and with one tied sequence, then run post-processing and compare the slots, values and sequences the builder receives within each page. It should also assert that CreateSlot returns null for the deferred elements and that a second post-processing call adds nothing. Such a test should pass before and after the rewrite, which is the whole point of it.

@@ -17,8 +17,8 @@
         /// Entries are keyed by the source element's parent slot, so every element from one source
         /// page lands in the same list and shares one copy number.
         /// </summary>
-        private readonly Dictionary<DataSlot, List<Tuple<Binding, IDataElement, int, DataSlot>>> slots =
-            new Dictionary<DataSlot, List<Tuple<Binding, IDataElement, int, DataSlot>>>();
+        private readonly Dictionary<DataSlot, List<DeferredElement>> _deferredByPage =
+            new Dictionary<DataSlot, List<DeferredElement>>();
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> tuple, int sequence, ISlotFactory parentFactory = null)
         {
@@ -34,57 +34,61 @@
                 return _oneCardinalitySlotFactory.CreateSlot(destSlot, tuple, sequence);
             }
 
-            var sourceSlot = tuple.Item2.Slot;
-            var parentSlot = sourceSlot.Parent;
+            var pageSlot = source.Slot.Parent;
 
             // Create and cache the slot as a 1:1 for later use but do not return it yet
             // It is less complex to manipulate uniform types
             var destSlotNoGroup = _oneCardinalitySlotFactory.CreateSlot(destSlot, tuple, sequence);
             // Only the 1:1 slot is cached here; returning null defers placement to
             // DoPostProcessing, which emits every cached element.
-            var collection = slots.GetOrAdd(parentSlot, () => new List<Tuple<Binding, IDataElement, int, DataSlot>>());
-            var t = Tuple.Create(binding, source, sequence, destSlotNoGroup);
-            collection.Add(t);
+            var deferred = _deferredByPage.GetOrAdd(pageSlot, () => new List<DeferredElement>());
+            deferred.Add(new DeferredElement(source, sequence, destSlotNoGroup));
 
             return null;
         }
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            // There are no 2:N custom d:n slots created
-            if (slots.Count == 0)
+            // No element was deferred, so there is no page to group
+            if (_deferredByPage.Count == 0)
             {
                 return;
             }
 
-            foreach (var kvp in slots)
+            foreach (var page in _deferredByPage)
             {
-                // Copy the slots in case we need to refer to the original list
-                var sortedBySequence = kvp.Value.OrderBy(t => t.Item3).ToList();
-                if (sortedBySequence.Count == 0)
+                // The last segment is the innermost one, its copy is the number of the source page
+                var pageCopy = page.Key.LastSegment.Copy;
+
+                foreach (var element in page.Value.OrderBy(e => e.Sequence))
                 {
-                    continue;
-                }
-                var parentSlotNoGroup = kvp.Key;
+                    // Both segments take the same copy number so the page stays together
+                    var slot = element.UngroupedSlot;
+                    slot = ReplaceCopyOnSegment(slot, WithholdingFormsSegmentId, pageCopy);
+                    slot = ReplaceCopyOnSegment(slot, IrsW2SegmentId, pageCopy);
 
-                // In innermost cardinality slot will have the max segment copy.
-                var copies = parentSlotNoGroup.LastSegment.Copy;
-
-                // Both copies will have the same number of copies
-                foreach (var t in sortedBySequence)
-                {
-                    var slot = t.Item4;
-                    int i = t.Item3;
-                    var src = t.Item2;
-
-                    slot = ReplaceCopyOnSegment(slot, WithholdingFormsSegmentId, copies);
-                    slot = ReplaceCopyOnSegment(slot, IrsW2SegmentId, copies);
-
-                    builder.Add(new DataElement(slot, src.Value, src, i));
+                    builder.Add(new DataElement(slot, element.Source.Value, element.Source, element.Sequence));
                 }
             }
 
-            slots.Clear();
+            _deferredByPage.Clear();
+        }
+
+        /// <summary>
+        /// An element held back by CreateSlot until DoPostProcessing places it.
+        /// </summary>
+        private class DeferredElement
+        {
+            public DeferredElement(IDataElement source, int sequence, DataSlot ungroupedSlot)
+            {
+                Source = source;
+                Sequence = sequence;
+                UngroupedSlot = ungroupedSlot;
+            }
+
+            public IDataElement Source { get; private set; }
+            public int Sequence { get; private set; }
+            public DataSlot UngroupedSlot { get; private set; }
         }
     }
 }
